Let the scatter presets take an outline colour. CreateScatter can already be given a fill colour, but neither it nor CreateTransparentScatter accepts a colour for the symbol border. A chart that wants yellow markers with a black edge, or hollow markers in a fixed colour, has to build the preset and then set SymbolBorderColor by hand. That property is also documented as being for heat sheets only, which hides the option. Callers should be able to ask for the outline when creating either kind of scatter series. Existing calls must keep giving exactly what they give today.

The class keeps two separate colours for a symbol, _symbolBorderColor and _symbolFillColor, and both start as Color.Transparent. The comment above them says that only the fill-colour scatter factory and the heat-sheet factory assign one of them. So the scatter side can choose what goes inside the marker, the heat-sheet side can choose its edge, and no scatter preset can choose the edge. The state for it exists; what is missing is a way to ask for it where the series is created.

The border colour is not a heat-sheet curiosity in practice. The XY drawing code assigns curve.Symbol.Border.Color from SymbolBorderColor whenever that is not Color.Transparent, and otherwise falls back to the line colour or the series colour. An outline picked on a scatter series should therefore be honoured by that code as it stands, and I need no change outside this class. It also means the summary on the SymbolBorderColor property, which says the value is used only in Heat Sheet charts, steers people away from something that works.

I want one addition for each kind of scatter. For the filled kind, CreateScatter gains a form with a fill colour followed by a border colour. For the open kind, CreateTransparentScatter gains a form with just a border colour. I leave the fill out of the second one deliberately: a preset whose point is an unfilled symbol should not invite a fill colour. The outline is all there is to see of such a marker, so this is probably where the option matters most.

Inside, both new forms build on the shorter factory and then write the single extra field. The alternative is to repeat the whole run of assignments in each, but then any later adjustment to the scatter styling has to be made in more places and the variants can drift apart. With delegation, the four-argument CreateScatter is by construction the three-argument one plus a border, and the new CreateTransparentScatter is the two-argument one plus a border.

I also consider optional parameters on the existing methods. Source callers would still compile, but the signatures themselves would change, so an assembly built against the old ones would fail until it is rebuilt. Color.Transparent is not a compile-time constant either, so the default would have to be default(Color), which is the empty colour and does not compare equal to Color.Transparent. The fallback test in the drawing code would then miss it. Separate overloads avoid both problems.

Take a concrete case. Today CreateScatter(SymbolType.Circle, 6, Color.Yellow) returns an object whose SymbolBorderColor is Color.Transparent, so the outline is left to the fallback. Asking for a black edge in the same call is impossible, because there is no four-argument form. With the new one, CreateScatter(SymbolType.Circle, 6, Color.Yellow, Color.Black) passes the first three values on and sets the border to Color.Black, and the drawing code then uses black for the edge. In the same way, CreateTransparentScatter(SymbolType.Square, 7, Color.Red) gives an open square with SymbolBorderColor equal to Color.Red, where the two-argument form leaves the border unset.

Color.Transparent needs a clear meaning as an argument. I keep the one the class already has: it is the initial value of both fields and the drawing code treats it as no choice made. Passing it as the border therefore gives the same result as the shorter overload, not an invisible edge. I put that in the parameter descriptions, because a caller could reasonably expect the opposite. Rejecting it would be wrong, since forwarding an unset colour is harmless.

Existing calls are not at risk of binding differently. The new CreateScatter has four parameters and the new CreateTransparentScatter has three, counts that neither method accepts at present. The power curve code calls CreateScatter(SymbolType.Diamond, 5), and that still resolves to the two-argument factory, whose signature I leave alone.

Some comments have to move with this. The field comment stops being true once scatter factories assign a border, so it should say which factories set which colour. The summary of the two-argument CreateScatter speaks of a single overload that takes a fill colour; it should mention both colours staying transparent and point to the overloads. The property summary should drop the heat-sheet restriction and explain what an unset value leads to.

A test should pin down that each new form returns the border it was given, that the filled one also returns its fill, and that every other property matches the shorter factory called with the same symbol and size. It is worth asserting too that the shorter forms still report Color.Transparent for SymbolBorderColor, and that passing Color.Transparent as the border yields the same. How the outline looks on a rendered chart still has to be checked by eye.

@@ -68,8 +68,9 @@
 
         private bool _showGuideLine;
         /// <summary>
-        /// Both symbol colors default to transparent. Only the fill-color scatter factory and the
-        /// heat-sheet factory assign one of them.
+        /// Both symbol colors default to transparent, which means that no color was chosen. The
+        /// scatter factories that take a fill color assign the fill; the heat-sheet factory and the
+        /// scatter factories that take a border color assign the border.
         /// </summary>
         private Color _symbolBorderColor = Color.Transparent;
         private Color _symbolFillColor = Color.Transparent;
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Scatter preset: symbols only, with line hidden, solid symbols and smoothing on.
-        /// SymbolFillColor stays transparent, unlike the overload that takes a fill color.
+        /// SymbolFillColor and SymbolBorderColor both stay transparent, unlike in the overloads that
+        /// take a fill color or a fill and a border color.
         /// </summary>
         public static ChartSerieProperties CreateScatter(SymbolType symbol, float size)
         {
@@ -325,6 +327,25 @@
             return P;
         }
 
+        /// <summary>
+        /// Scatter preset whose symbols have one color inside and another for the outline. Reuses
+        /// the fill-color overload and only adds the border color, so the rest of the styling is
+        /// always the same.
+        /// </summary>
+        /// <param name="symbol">Symbol to draw (paint), eg. SymbolType.Circle</param>
+        /// <param name="size">Symbol size in floating point value</param>
+        /// <param name="fillColor">Color inside the symbol</param>
+        /// <param name="borderColor">Color of the symbol outline; Color.Transparent leaves it unset</param>
+        public static ChartSerieProperties CreateScatter(SymbolType symbol, float size, Color fillColor, Color borderColor)
+        {
+            ChartSerieProperties P = CreateScatter(symbol, size, fillColor);
+            // The only field that differs from the fill-color scatter preset.
+            P._symbolBorderColor = borderColor;
+
+            // return new object
+            return P;
+        }
+
         public static ChartSerieProperties CreateTransparentScatter(SymbolType symbol, float size)
         {
             ChartSerieProperties P = new ChartSerieProperties(CurvesRendering.Symbols) { };
@@ -346,6 +367,24 @@
         }
 
         /// <summary>
+        /// Open scatter preset with a chosen outline color. Reuses the two-argument transparent
+        /// preset and only adds the border color. There is no fill color here, because the symbols
+        /// are meant to stay unfilled.
+        /// </summary>
+        /// <param name="symbol">Symbol to draw (paint), eg. SymbolType.Circle</param>
+        /// <param name="size">Symbol size in floating point value</param>
+        /// <param name="borderColor">Color of the symbol outline; Color.Transparent leaves it unset</param>
+        public static ChartSerieProperties CreateTransparentScatter(SymbolType symbol, float size, Color borderColor)
+        {
+            ChartSerieProperties P = CreateTransparentScatter(symbol, size);
+            // The only field that differs from the two-argument transparent preset.
+            P._symbolBorderColor = borderColor;
+
+            // return new object
+            return P;
+        }
+
+        /// <summary>
         /// Heat-sheet preset. Unlike the other factories, it uses the parameterless constructor and
         /// sets every field directly, with smoothing off.
         /// </summary>
@@ -492,7 +531,9 @@
         }
 
         /// <summary>
-        /// Symbol border color, used only in Heat Sheet charts.
+        /// Symbol border color, used in Heat Sheet charts and in scatter series that choose their
+        /// own outline. Color.Transparent means that no border color was chosen, so the outline
+        /// follows the color of the series.
         /// </summary>
         public Color SymbolBorderColor
         {
